When the group ids and element ids given to the beam BESO overlap, the same beam is handed to the optimizer several times, once for every id that selects it. It can then be judged both as part of a group and on its own, which contradicts the idea that a group is switched as a whole. Each beam should take part exactly once: the first group that selects it wins, and groups come before individual elements. A group left with nothing because of this should not be optimized. Callers should also be able to learn the resulting grouping. Existing calls must keep compiling, and selections without overlap must give the same results.

The selection of design elements is resolved one id at a time. For each group id that is not empty, and then for each element id, `solve` calls `addBESOElements`, which asks `model.element_selector` for the matching indices and immediately builds `BESOGroup` and `BESOElem` objects for them. Nothing is remembered between two calls, so no call knows what an earlier one has already passed to the designer.

That is harmless as long as the ids are disjoint. When they are not, a beam gets a new `BESOElem` for every id that selects it, and all of these wrap the same element of the `febmodel`. The grouping is meant to say which elements are switched together, and that statement stops making sense once one beam sits in two groups, or in a group and in a group of its own.

A concrete case: the group id "A" selects the indices 0, 1 and 2, and the element id "B" selects 2 and 3, all of them beams. At present the designer receives the groups {0, 1, 2}, {2} and {3}. That is five element objects for four beams, and beam 2 can be rejected on its own while its group is kept. How the native side weighs such a duplicate I can only infer, but its mass and sensitivity are probably counted twice.

What I want in that case is {0, 1, 2} and {3}. To get there, the grouping has to be settled over all ids before the first native object is created. I therefore split the helper in two: `collectDesignGroups` works only on integer positions in `model.elems`, and `addBESOGroup` turns one finished list into a `BESOGroup`. A `HashSet<int>` shared by all collecting calls holds the positions that are already taken.

The precedence follows from the order that exists today: group ids are handled first, then element ids. Keeping it means that the first group selecting a beam owns it, and an element id never pulls a beam out of a group. It also gives the user some control, because listing a small group before a large one keeps the small one intact and leaves the rest to the large one.

The other reading I consider is merging groups that share a beam, since two groups that must each switch as a whole and have a member in common can only switch together. It is consistent, but it chains: a few shared beams at the nodes could weld most of a structure into one group, and the optimizer would have hardly anything left to decide. Throwing on overlap is the third option, but it would break inputs that run today and often express something sensible, such as a group plus a wide element filter.

Empty groups need care. At present a group id that selects nothing returns early and registers nothing, while a group id that selects only shells still registers an empty group, because the shells are skipped and the group is added afterwards regardless. I keep both behaviours, since neither has to do with overlap.

A new kind of empty group appears, though: one whose beams all belong to earlier groups. With the group ids "A" and "A" again, the present code registers {0, 1, 2} twice. The second pass now finds every position taken, and handing over an empty group in its place would only give the designer something with no content. So I note whether any beam is skipped as already taken, and leave the group out when it ends up empty for that reason. A shell-only group never sets that flag and is still passed on.

The individual mode becomes simpler along the way. Today the loop always prepares one spare `BESOGroup` after each registered one, and the last spare needs its `swigCMemOwn` set back to true so that it gets deleted. When the groups are plain lists, the spare is just an unused managed list. Every `BESOGroup` that is created is also added, so the ownership flag is cleared once for each and never has to be restored.

Resolving the overlap silently would leave the caller guessing, because the grouping that is optimized may no longer match the one that was typed in. The weights and the history come from the designer, so with overlapping ids their lists may well become shorter too. For that reason the grouping is returned as well, as a list of position lists in the order in which the groups are registered.

The public signature is the constraint here. `solve` reports through out parameters, and C# does not allow an optional out parameter, so extending the existing method would break its callers. The Grasshopper component `Component_BESOBeam` and a test in `DesignTests` both call it in its present form. I keep that signature as a thin method that forwards to an overload with one more out parameter, `designGroups`. The forwarding passes every argument in the same order and discards only the grouping.

The positions are meaningful only if the returned model keeps its elements in the same order as during the selection. It does: the update after the optimization walks `model.elems` by index and appends one clone for each. This was incidental until now and becomes something callers rely on, so I say so in the comment at that spot. I choose positions rather than element ids because the selector already works with them and they are unambiguous.

Without overlap the designer should see exactly what it sees now. The ids are visited in the same order, the indices keep the order the selector gives them, shells are skipped by the same check, and the groups are added in the order in which they are collected. The `DesignTests` call passes a single empty string in both lists: the group entry is skipped and the element entry goes through the selector once, so there is nothing to overlap unless the selector itself repeats an index, which I consider unlikely.

A test should pin down the overlap with a small beam model: one group id and one element id that share a beam, with the expectation that every position occurs once in `designGroups` and that the shared beam sits in the group. A second case repeats the same group id and expects a single group. A third compares the existing signature with the new overload on disjoint ids and expects equal activation states, weights and maximum displacement. A group of shells only deserves a check that its empty entry is still reported.

@@ -9,10 +9,12 @@
     public static class BESOBeam {
         /// <summary>
         /// Perform a beam ESO for a group of elements by removing the least sensitive element.
+        /// Every element takes part once: if the ids overlap, the first group that selects an element keeps it,
+        /// and groups come before individual elements.
         /// </summary>
         /// <param name="inModel"></param>
-        /// <param name="elemIds"></param>
-        /// <param name="elemGrpIds"></param>
+        /// <param name="elemIds">Ids of elements that are switched individually</param>
+        /// <param name="elemGrpIds">Ids of groups, the elements selected by one id are switched together</param>
         /// <param name="loadCaseInds"></param>
         /// <param name="massRatio"></param>
         /// <param name="nMassIter"></param>
@@ -39,6 +41,31 @@
           out List<List<bool>> history, out List<bool> modelActivationState, out List<double> weights,
           out double maxDisp, out Model model)
         {
+            List<List<int>> designGroups;
+            solve(inModel, elemIds, elemGrpIds, loadCaseInds,
+                massRatio, nMassIter, nMaxIter,
+                tenFac, comFac, sheFac, momFac, stepFac,
+                minDist, cutRate,
+                out history, out modelActivationState, out weights,
+                out maxDisp, out model, out designGroups);
+        }
+
+        /// <summary>
+        /// Perform a beam ESO and also return the groups of elements that were switched together.
+        /// All other parameters have the same meaning as in the method without designGroups.
+        /// </summary>
+        /// <param name="designGroups">Groups in the order in which they were passed to the solver.
+        /// Each one lists the positions of its elements in model.elems.
+        /// No position occurs more than once. A group that selects nothing but shells is empty.</param>
+        public static void solve(Model inModel,
+          List<string> elemIds, List<string> elemGrpIds,
+          List<int> loadCaseInds,
+          double massRatio, int nMassIter, int nMaxIter,
+          double tenFac, double comFac, double sheFac, double momFac, double stepFac,
+          double minDist, double cutRate,
+          out List<List<bool>> history, out List<bool> modelActivationState, out List<double> weights,
+          out double maxDisp, out Model model, out List<List<int>> designGroups)
+        {
             // take a copy of in_model and overwrite the entire Febmodel.
             model = inModel.Clone();
             model.cloneElements();
@@ -86,13 +113,20 @@
 
             BESOSolver.minElemWeightRatio(cutRate);
 
-            // adding elements
+            // settle which elements are switched together before anything is passed to the solver.
+            // groups go first, so that an element of a group is not switched individually as well.
+            designGroups = new List<List<int>>();
+            HashSet<int> assigned = new HashSet<int>();
             foreach (string id in elemGrpIds) {
                 if (id == "") continue;
-                addBESOElements(true, id, model, BESOSolver); // non shell grp
+                collectDesignGroups(true, id, model, assigned, designGroups); // non shell grp
             }
             foreach (string id in elemIds)
-                addBESOElements(false, id, model, BESOSolver);
+                collectDesignGroups(false, id, model, assigned, designGroups);
+
+            // adding elements
+            foreach (List<int> designGroup in designGroups)
+                addBESOGroup(designGroup, model, BESOSolver);
 
             try {
                 Utilities.Utils.handleError(BESOSolver.optimize(), u);
@@ -104,6 +138,7 @@
 
             // update model information
             // Copy all model elements with switched is_active state.
+            // The order has to be kept, because designGroups refers to the elements by their position.
             List<ModelElement> localElems = new List<ModelElement>(model.elems.Count);
             
             for (int i = 0; i < model.elems.Count; ++i)
@@ -141,41 +176,58 @@
             GC.KeepAlive(r);
         }
 
-        // adds elements to a priletix.BESODesigner object through elem keys.
+        // collects the design groups of an elem key as positions in model.elems.
         // doesn't stop when trying to add shells
-        // sets BESOGroup with swigCMemOwn == false so that by swigCMemOwn == true in the end the BESOGroup will be deleted after copying of the BESOGroup.
-        // the same idea that is used during the copying of the febmodel, where own memory is unset to prevent the double deletion in C++.
-        // return value indicates whether any elements were selected
-        private static bool addBESOElements(bool as_group, string elem_id, Model model, priletix.BESODesigner BESO)
+        // assigned holds the positions of all elements that already belong to a design group. They stay there and are left out here.
+        // as_group == true puts all selected elements into one group, otherwise each element gets a group of its own.
+        private static void collectDesignGroups(bool as_group, string elem_id, Model model,
+            HashSet<int> assigned, List<List<int>> designGroups)
         {
             // find which elements are in the element list
             List<int> wIndicesAllBeams = model.element_selector.select(elem_id);
-            if (wIndicesAllBeams.Count == 0) return false;
-
-            priletix.BESOGroup wBESOGroup = new priletix.BESOGroup();
-            wBESOGroup.swigCMemOwn = false;
+            if (wIndicesAllBeams.Count == 0) return;
+
+            List<int> wDesignGroup = new List<int>();
+            bool wHasOverlap = false;
             foreach (int ind in wIndicesAllBeams)
             {
                 // find those selected elements that are also in the febmodel
                 if (model.elems[ind] is ModelShell) continue;
                 
+                // the first group that selects an element keeps it
+                if (!assigned.Add(ind))
+                {
+                    wHasOverlap = true;
+                    continue;
+                }
+                wDesignGroup.Add(ind);
+                if (!as_group)
+                {
+                    designGroups.Add(wDesignGroup);
+                    wDesignGroup = new List<int>();
+                }
+            }
+
+            // a group of shells only is added although it is empty,
+            // a group that is empty because earlier groups own all its elements is not.
+            if (as_group && (wDesignGroup.Count > 0 || !wHasOverlap))
+                designGroups.Add(wDesignGroup);
+        }
+
+        // adds one design group to a priletix.BESODesigner object.
+        // sets BESOGroup and BESOElem with swigCMemOwn == false, because they are handed over to the C++ side.
+        // the same idea that is used during the copying of the febmodel, where own memory is unset to prevent the double deletion in C++.
+        private static void addBESOGroup(List<int> designGroup, Model model, priletix.BESODesigner BESO)
+        {
+            priletix.BESOGroup wBESOGroup = new priletix.BESOGroup();
+            wBESOGroup.swigCMemOwn = false;
+            foreach (int ind in designGroup)
+            {
                 priletix.BESOElem wBESOElement = new priletix.BESOElem(model.febmodel.element(model.elems[ind].fe_id));
                 wBESOElement.swigCMemOwn = false;
                 wBESOGroup.add(wBESOElement);
-                if (!as_group)
-                {
-                    BESO.add(wBESOGroup);
-                    wBESOGroup = new priletix.BESOGroup();
-                    wBESOGroup.swigCMemOwn = false;
-                }
-            }
-
-            if (as_group) {
-                BESO.add(wBESOGroup); // even if an empty group exists
-            } else {
-                wBESOGroup.swigCMemOwn = true; // the last empty BESOGroup has to be deleted.
-            }
-            return true;
+            }
+            BESO.add(wBESOGroup);
         }
     }
 }
